The zip tests open a saved archive with an independent reader in only one case, and there they look only at the compressed size. An archive whose names or bytes come out wrong in any other program would still pass. Nothing shown there checks an archive with more than one entry either. The independent reader should confirm entry names and contents for Cyrillic names, for names kept with the corrective code page, and for both compression settings, including archives with several entries. Recipients open these files with other tools, so the facade agreeing with itself is not enough.

The only place where System.IO.Compression opens an archive is StoredLength. It builds an archive with one entry called a.txt, opens the bytes with ZipArchive and returns CompressedLength for that single entry. It never looks at the entry's name and never opens its stream. The one reader that shares no code with the facade is therefore asked for a single number, although it could just as well confirm everything else that matters to a recipient.

The compression test shows the gap most clearly. Its content is ten thousand bytes of the letter a, and it makes two claims: the default size is below 10000, and the NoCompression size is exactly 10000. Suppose the writer stored ten thousand letters b instead. Both claims would still hold, because b repeats as well as a does and the stored length is the same. With the content read back as well, that archive fails at the first byte.

The Cyrillic test already goes a step further, since it searches the raw bytes for the name in code page 866. That proves the bytes occur somewhere in the archive. It does not prove that another reader decodes them as the name of an entry, because an archive that also marked the entry as UTF-8 would contain the same bytes and yet be shown with a garbled name. After that, the test goes back through ZipWrapper.F.Create, which is the same layer that wrote the file.

The corrective code page test has the same shape. It saves one entry under a name with a dash, reopens it through the facade and compares names. If the facade wrote the name in an unusual way and undid it the same way on reading, the comparison would still pass. Its three content bytes, 1, 2 and 3, go in through AddFile, but the closing assertion looks only at names.

What I want is one helper that takes archive bytes and an encoding and gives back what System.IO.Compression sees, as a dictionary from full entry name to content. The encoding has to be a parameter. ZipArchive applies the supplied encoding to entries that lack the UTF-8 mark and uses UTF-8 for those that carry it. Passing Cp866 for ordinary archives and the corrective encoding for the dash case tells the reader exactly what a correctly configured tool would be told.

I prefer this to teaching StoredLength to check content on the side. A method that returns a length and also asserts things would be awkward to use from the other tests, which do not care about sizes. So I split the present helper: one part builds an archive from names and contents at a given level, and StoredLength keeps only the size question and takes finished bytes. Both are private to the test class, so the new signature affects nobody outside it.

The building part keeps the present rule that a null level leaves the archive's default setting alone. It takes a dictionary instead of one content array, and the compression test passes a dictionary holding a.txt. That test then builds each archive once and asks two questions of the same bytes, its size and its content, so the size and the content cannot come from different archives.

Several entries deserve a case of their own. With one entry, a mix-up between names and contents cannot show. I use three: Акт.xml with the bytes 1, 2, 3; a.txt with ten thousand letters a; and Счёт.pdf with 0, 255, 128, 0. The lengths differ, so swapping any two contents is caught immediately, and the zero and high bytes would expose anything that treats binary data as text. Both Cyrillic names fit code page 866, which keeps this case about separation of entries and not about unrepresentable characters.

I run those entries at the default setting and again with NoCompression, because the two paths lay out the data differently and an offset mistake could appear in only one of them. For each archive I compare the number of entries seen by the outside reader, then look up every name in both readers. If the archive holds three entries but one name is decoded wrongly, the count passes and the lookup throws a KeyNotFoundException, so the test still fails.

I deliberately do not pin entry order in that case. A dictionary lookup by name says what the test is about, and an order assertion would turn an incidental detail of the writer into a requirement. Duplicate names are handled strictly without extra work: ToDictionary throws if the outside reader reports the same full name twice, which is the right outcome for an archive that is supposed to hold distinct names.

For the Cyrillic test the expected content has to be stated in bytes. The text goes in as a string, and the outside reader returns raw bytes, so I compare them with the code page 1251 encoding of the same text. Before, an entry marked as UTF-8 but written with 866 bytes gets past the raw search; now its decoded key differs from Счёт-фактура №1.xml and the name comparison fails.

In the dash case I keep the corrective encoding in a local variable, so that the archive is written and then read outside with the same object. I do not assert which code page it is, since that choice belongs to the facade. Whether the name ends up marked as UTF-8 or relies on the supplied encoding, Акт — приемки.pdf must come back as the only key, with 1, 2, 3 behind it. The existing comparison through the facade stays as it is.

I leave the test for Invoice€.xml alone. That name has no form in code page 866, so what an outside reader should show for it is a policy question, and I would only be guessing at an expected value. The comment at the top of the class credits StoredLength alone with independent reading, so it needs to name both helpers and say what each one checks. Every size, raw-byte and name check that the touched tests make today remains in place.

@@ -3,8 +3,9 @@
  * tests cover entry names written in code page 866, names that 866 cannot represent, the
  * corrective code page for names that HasProblemFileNames flags, and the compression switch.
  * Archives are built in memory, saved to bytes and reopened, so each test checks a full
- * write-and-read round trip. StoredLength reads the result back with System.IO.Compression as an
- * independent reader, and Contains searches the raw archive bytes for an encoded name.
+ * write-and-read round trip. StoredLength and ReadOutside read the result back with
+ * System.IO.Compression as an independent reader, the first for the compressed size and the
+ * second for entry names and contents. Contains searches the raw archive bytes for an encoded name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,12 @@
             // The raw archive holds the entry name as code page 866 bytes, which is why the search
             // uses that encoding.
             Assert.True(Contains(zip, Cp866.GetBytes(name)));
+
+            // Another reader that is told to use code page 866 has to see the same name and content.
+            var outside = ReadOutside(zip, Cp866);
+            Assert.Equal(new[] { name }, outside.Keys);
+            Assert.Equal(Encoding.GetEncoding(1251).GetBytes(content), outside[name]);
+
             using (var file = ZipWrapper.F.Create(zip))
             {
                 Assert.Equal(new[] { name }, file.GetEntryFileNames());
@@ -58,8 +65,39 @@
             // shorter stored entry.
             var content = Enumerable.Repeat((byte)'a', 10000).ToArray();
 
-            Assert.True(StoredLength(null, content) < content.Length);
-            Assert.Equal(content.Length, StoredLength(CompressionLevel.NoCompression, content));
+            var entries = new Dictionary<string, byte[]> { { "a.txt", content } };
+            var packed = ZipEntries(null, entries);
+            var stored = ZipEntries(CompressionLevel.NoCompression, entries);
+
+            Assert.True(StoredLength(packed) < content.Length);
+            Assert.Equal(content.Length, StoredLength(stored));
+            // The sizes alone would also pass for an entry that holds the wrong bytes.
+            Assert.Equal(content, ReadOutside(packed, Cp866)["a.txt"]);
+            Assert.Equal(content, ReadOutside(stored, Cp866)["a.txt"]);
+        }
+
+        [Fact]
+        public void ZipFile_KeepsTheContentOfEachOfSeveralEntriesUnderItsOwnName()
+        {
+            var entries = new Dictionary<string, byte[]>
+            {
+                { "Акт.xml", new byte[] { 1, 2, 3 } },
+                { "a.txt", Enumerable.Repeat((byte)'a', 10000).ToArray() },
+                { "Счёт.pdf", new byte[] { 0, 255, 128, 0 } }
+            };
+
+            foreach (var level in new CompressionLevel?[] { null, CompressionLevel.NoCompression })
+            {
+                var zip = ZipEntries(level, entries);
+                var outside = ReadOutside(zip, Cp866);
+                Assert.Equal(entries.Count, outside.Count);
+                using (var file = ZipWrapper.F.Create(zip))
+                    foreach (var entry in entries)
+                    {
+                        Assert.Equal(entry.Value, outside[entry.Key]);
+                        Assert.Equal(entry.Value, file[entry.Key].ExtractToBytes());
+                    }
+            }
         }
 
         [Fact]
@@ -84,7 +122,8 @@
             Assert.True(ZipWrapper.F.HasProblemFileNames(names));
 
             byte[] zip;
-            using (var file = ZipWrapper.F.Create(Encoding.GetEncoding(ZipWrapper.F.GetCorrectiveEncodingCodePage)))
+            var corrective = Encoding.GetEncoding(ZipWrapper.F.GetCorrectiveEncodingCodePage);
+            using (var file = ZipWrapper.F.Create(corrective))
             {
                 file.AddFile(names[0], new byte[] { 1, 2, 3 });
                 zip = file.SaveToBytes();
@@ -92,24 +131,55 @@
 
             using (var file = ZipWrapper.F.Create(zip))
                 Assert.Equal(names, file.GetEntryFileNames());
+
+            var outside = ReadOutside(zip, corrective);
+            Assert.Equal(names, outside.Keys);
+            Assert.Equal(new byte[] { 1, 2, 3 }, outside[names[0]]);
         }
 
         /// <summary>
-        /// Returns the compressed size that System.IO.Compression reports for the single entry; a
-        /// null level leaves the archive's default setting in place.
+        /// Returns the bytes of an archive holding the given contents by name; a null level leaves
+        /// the archive's default setting in place.
         /// </summary>
-        private static long StoredLength(CompressionLevel? level, byte[] content)
+        private static byte[] ZipEntries(CompressionLevel? level, Dictionary<string, byte[]> entries)
         {
-            byte[] zip;
             using (var file = ZipWrapper.F.Create())
             {
                 if (level.HasValue)
                     file.CompressionLevel = level.Value;
-                file.AddFile("a.txt", content);
-                zip = file.SaveToBytes();
+                foreach (var entry in entries)
+                    file.AddFile(entry.Key, entry.Value);
+                return file.SaveToBytes();
             }
+        }
+
+        /// <summary>
+        /// Returns the compressed size that System.IO.Compression reports for the single entry.
+        /// </summary>
+        private static long StoredLength(byte[] zip)
+        {
             using (var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
                 return archive.Entries.Single().CompressedLength;
+        }
+
+        /// <summary>
+        /// Returns the contents by entry name as System.IO.Compression reads them; the encoding
+        /// applies to names that the archive does not mark as UTF-8.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadOutside(byte[] zip, Encoding nameEncoding)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read, false, nameEncoding))
+                return archive.Entries.ToDictionary(entry => entry.FullName, entry => ReadEntry(entry));
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         private static bool Contains(byte[] data, byte[] part)
